The sketching command holds the settings for axis, angle and parallel snapping and a tolerance in degrees, but it cannot say which angle a drawn edge should end up at. Any mode that wants an answer has to do its own arithmetic, and can easily forget the tolerance or break on a zero step. We want the command itself to resolve a drawn edge's angle from its current settings, and to report which kind of snap decided it so that a mode can show feedback. With all three snaps off the angle must come back untouched. Existing settings and their defaults stay as they are.

The class describes itself as something that maintains sketching state and exposes properties for changing it, and that is where it stops. It has a step for axis snapping, a step for angles between edges, and InferenceTolerance, which is documented as the number of degrees off an inference that still allows the snap. Those values only mean something together, yet nothing here puts them together. The rule exists as prose in a comment, and every consumer has to turn it into code again.

One consumer already does. VPGAParamOnObjectCmdMode adds half of SnappingAngleDeg to a measured angle and then subtracts the remainder by SnappingAngleDeg. With the default step of 30, a measured 44 becomes 59, the remainder is 29, and the result is 30, which is right. Fed -44, the same arithmetic gives -29, a remainder of -29, and a result of 0, although -30 is nearer. With a step of zero the remainder is NaN. That expression also has no place for the tolerance.

So I want the calculation to live beside the settings it reads. SnapEdgeAngle takes the angle at which the edge is drawn, optionally the angle of the edge before it, and optionally the angles of edges it could run parallel to. It takes plain numbers in degrees because the command has no business knowing how a mode measures an edge. The one requirement is that all the angles share the same zero direction, and the parameter text says so.

The answer has two parts, the angle and the reason for it. A bare double would leave a mode guessing whether a result of 30 is a snap or simply where the cursor is, and comparing input with output fails when the edge is already drawn exactly on a snap. EdgeAngleSnap therefore carries the angle and an EdgeAngleSnapKind. A small struct with readonly fields is enough, since it is only handed back and never stored on the command.

Each enabled setting proposes at most one angle per reference. Axis snapping proposes the nearest multiple of SnappingAngleDeg. Angle snapping proposes the previous edge's angle plus the nearest multiple of AngleSnappingIncrementDeg. Parallel snapping proposes each given angle, repeated every 180 degrees, because an edge is parallel to another whichever way it is drawn. All three are the same question with a different origin and step, so NearestStep answers it once. It rounds the step count, which treats negative angles like positive ones: -44 with a step of 30 goes to -30.

When several proposals are within tolerance I have to pick one. A fixed priority is tempting, but the defaults argue against it. The axis step is 30 and the tolerance is 15, so once axis snapping is on some multiple is always within reach, and an axis-first rule would mean angle snapping never gets a say. Taking the proposal that moves the edge least lets every enabled setting matter. The cost is that a fine increment of 5 often beats the axis, but that follows from asking for such a fine increment.

Order still decides ties, and ties are common. With the previous edge at 0, axis and angle snapping both on, and an edge drawn at 31, both propose 30 at an offset of 1. I try parallel first, then axis, then edge angle, and a later proposal has to be strictly closer to win, so this case reports Axis. Adding a multiple to an arbitrary previous angle can leave a tiny rounding difference, so the comparison uses an epsilon of 1e-9 degrees. Without it the reported kind could flicker between two proposals that are really the same.

The tolerance is inclusive, in keeping with its description as the amount off an inference that still allows a snap. The same epsilon applies there, so an offset of exactly 15 is not lost to the last bit. With the default tolerance and axis snapping on, an edge at 45 is halfway between 30 and 60, 15 from each, and it goes to 60 because halves round away from zero. For positive angles that matches what the half-step expression in the mode produces.

A worked case shows how the pieces interact. Take the default steps and tolerance with all three snaps on, an edge at 44, a previous edge at 12, and one candidate parallel at 225. The parallel proposal is 45, the axis proposal is 30, and the edge-angle proposal is 12 plus 30, which is 42. The offsets are 1, 14 and 2, so the answer is 45 with kind Parallel. Drop the parallel candidate and it is 42 with kind EdgeAngle. Drop the previous edge too and it is 30 with kind Axis.

The tolerance finally has an effect as well. With axis snapping alone and InferenceTolerance set to 4, an edge at 44 is 14 away from 30 and stays at 44 with kind None, while one at 58 is 2 away from 60 and snaps to it. Since the default tolerance happens to be half the default axis step, nobody would see that free zone until one of the two changes. That relation is not obvious from the constructor, so I want a comment beside the value.

Bad steps need a defined meaning, because a division by zero would leak NaN into geometry. I do not want setters that throw, since a mode that assigns zero today would start failing. Instead a step that is zero, negative or NaN simply makes no proposal, and the property comments say so. A NaN proposal from a parallel angle is also refused, because its offset fails the tolerance comparison. A negative tolerance allows nothing, which is a reasonable reading of it.

I leave the result on the same turn as the input. An edge at 359 snaps to 360 rather than 0, because a mode that follows the cursor would otherwise see a jump of almost a full circle. A mode that needs a normalised angle can reduce it itself. The viewport snapping flags stay out of this: they depend on the view plane, and a single angle in the sketch plane does not carry that information.

Nothing else has to move. The class is marked Serializable, so I avoid new instance state: the epsilon is a constant, and the struct and enum appear in no field. For the same reason CopyTo has nothing more to carry across. The defaults keep their values, and since AxisSnapping, AngleSnapping and ParallelSnapping all start as false, a fresh command returns any angle unchanged with kind None. Moving the existing mode over to the shared calculation is a separate decision, since it would bring in the flag and the tolerance.

Tests should pin down the untouched result when everything is off, the worked case with 45, 42 and 30 and their kinds, and the tie at 31 reporting Axis. They should also cover 44 and 58 under a tolerance of 4, the halfway value 45, the negative angle -44, 359 going to 360, and a zero step producing no snap rather than NaN. AbstractSketchingCmd can probably be exercised through any concrete sketching command, as the calculation uses only the command's own properties and its arguments.

@@ -8,12 +8,50 @@
 {
 	/// <summary>
 	/// Maintains surface sketching state and exposes properties for modifying
-	/// sketching state.
+	/// sketching state. Also works out which angle a drawn edge snaps to under that state.
 	/// </summary>
 	[Serializable]
 	public class AbstractSketchingCmd : AbstractSnappingCmd
 	{
 		/// <summary>
+		/// The kind of snap that decided the angle of a drawn edge.
+		/// </summary>
+		public enum EdgeAngleSnapKind
+		{
+			/// <summary>No snap applies. The edge keeps the angle it was drawn at.</summary>
+			None,
+			/// <summary>The edge is parallel to another edge. See ParallelSnapping.</summary>
+			Parallel,
+			/// <summary>The edge is at a multiple of SnappingAngleDeg. See AxisSnapping.</summary>
+			Axis,
+			/// <summary>The edge is at a fixed step from the previous edge. See AngleSnapping.</summary>
+			EdgeAngle
+		}
+
+		/// <summary>
+		/// The angle that a drawn edge should take, and the kind of snap that decided it.
+		/// </summary>
+		public struct EdgeAngleSnap
+		{
+			/// <summary>The angle of the edge in degrees.</summary>
+			public readonly double AngleDeg;
+			/// <summary>The kind of snap that gave the angle.</summary>
+			public readonly EdgeAngleSnapKind Kind;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public EdgeAngleSnap(double angleDeg, EdgeAngleSnapKind kind)
+			{
+				AngleDeg = angleDeg;
+				Kind = kind;
+			}
+		}
+
+		// Snap offsets that differ by less than this many degrees count as equal.
+		private const double SnapOffsetEpsilonDeg = 1e-9;
+
+		/// <summary>
 		/// True to add faces to the surface sketching sketch.
 		/// </summary>
 		public bool MakeFaces
@@ -55,7 +93,7 @@
 			set;
 		}
 		/// <summary>
-		/// See IwSketch.AxisSnapping.
+		/// See IwSketch.AxisSnapping. SnapEdgeAngle makes no axis snap unless this is above zero.
 		/// </summary>
 		public double SnappingAngleDeg
 		{
@@ -71,7 +109,7 @@
 			set;
 		}
 		/// <summary>
-		/// See IwSketch.EdgeAngleConstraint.
+		/// See IwSketch.EdgeAngleConstraint. SnapEdgeAngle makes no edge angle snap unless this is above zero.
 		/// </summary>
 		public double AngleSnappingIncrementDeg
 		{
@@ -120,6 +158,7 @@
 		}
 		/// <summary>
 		/// The tolerance for angle-based edge snaps. Is the angle in degrees off of an inference that will allow the snap.
+		/// SnapEdgeAngle treats the limit as inclusive.
 		/// </summary>
 		public double InferenceTolerance
 		{
@@ -147,6 +186,8 @@
 			PropigateImplicitQuadCreation = true;
 			ImplicitQuadCreationAngleTolDeg = 30.0;
 			AxisSnapping = false;
+			// The default InferenceTolerance of 15 is half of this angle, so with axis snapping on
+			// every edge angle is within reach of a multiple.
 			SnappingAngleDeg = 30.0;
 			AngleSnapping = false;
 			AngleSnappingIncrementDeg = 5.0;
@@ -155,6 +196,63 @@
 			// equal values of 15 are in different units.
 			InferenceTolerance = 15;
 			SnappingTolerance = 15;
+		}
+
+		/// <summary>
+		/// Find the angle that a drawn edge snaps to under the axis, angle and parallel snapping
+		/// settings. The closest snap within InferenceTolerance wins. The result stays on the same
+		/// turn as the drawn angle, so 359 can snap to 360 but not to 0.
+		/// </summary>
+		/// <param name="edgeAngleDeg">Angle of the drawn edge. All angles are in degrees from the same world axis.</param>
+		/// <param name="previousEdgeAngleDeg">Angle of the edge that the drawn edge continues, if any.</param>
+		/// <param name="parallelEdgeAnglesDeg">Angles of the edges that the drawn edge may become parallel to, if any.</param>
+		public EdgeAngleSnap SnapEdgeAngle(double edgeAngleDeg, double? previousEdgeAngleDeg = null, IEnumerable<double> parallelEdgeAnglesDeg = null)
+		{
+			EdgeAngleSnap best = new EdgeAngleSnap(edgeAngleDeg, EdgeAngleSnapKind.None);
+
+			// The order decides ties: a later snap must be closer to replace an earlier one.
+			if (ParallelSnapping && parallelEdgeAnglesDeg != null)
+			{
+				foreach (double parallelDeg in parallelEdgeAnglesDeg)
+				{
+					// Edges are parallel in either direction, so the angle repeats every 180 degrees.
+					double candidateDeg = NearestStep(edgeAngleDeg, parallelDeg, 180.0);
+					best = CloserSnap(best, edgeAngleDeg, candidateDeg, EdgeAngleSnapKind.Parallel);
+				}
+			}
+			if (AxisSnapping && SnappingAngleDeg > 0.0)
+			{
+				double candidateDeg = NearestStep(edgeAngleDeg, 0.0, SnappingAngleDeg);
+				best = CloserSnap(best, edgeAngleDeg, candidateDeg, EdgeAngleSnapKind.Axis);
+			}
+			if (AngleSnapping && previousEdgeAngleDeg.HasValue && AngleSnappingIncrementDeg > 0.0)
+			{
+				double candidateDeg = NearestStep(edgeAngleDeg, previousEdgeAngleDeg.Value, AngleSnappingIncrementDeg);
+				best = CloserSnap(best, edgeAngleDeg, candidateDeg, EdgeAngleSnapKind.EdgeAngle);
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the candidate if it is within tolerance and closer than the best snap so far.
+		/// </summary>
+		private EdgeAngleSnap CloserSnap(EdgeAngleSnap best, double edgeAngleDeg, double candidateDeg, EdgeAngleSnapKind kind)
+		{
+			double offsetDeg = Math.Abs(candidateDeg - edgeAngleDeg);
+			// An offset of NaN fails this comparison and is never accepted.
+			bool allowed = offsetDeg <= InferenceTolerance + SnapOffsetEpsilonDeg;
+			bool closer = best.Kind == EdgeAngleSnapKind.None
+				|| offsetDeg < Math.Abs(best.AngleDeg - edgeAngleDeg) - SnapOffsetEpsilonDeg;
+			return allowed && closer ? new EdgeAngleSnap(candidateDeg, kind) : best;
+		}
+
+		/// <summary>
+		/// Returns the angle nearest to angleDeg that is a whole number of steps from originDeg.
+		/// </summary>
+		private static double NearestStep(double angleDeg, double originDeg, double stepDeg)
+		{
+			double steps = Math.Round((angleDeg - originDeg) / stepDeg, MidpointRounding.AwayFromZero);
+			return originDeg + steps * stepDeg;
 		}
 
 		/// <summary>
